The trigger pattern swap test only tries 0x1234 and never reads the property back after returning to 614.4. A swap that drops or masks a zero byte would still pass. It should also cover a pattern with a zero high byte at both link rates.

TriggerPatternBytesSwapAbove614 sets the link rate to R1228_8 and writes 0x1234 to CmUplinkTriggerPattern. It expects register 0xCB to hold 0x3412 and the property to still return 0x1234. After switching to R614_4 it writes 0x1234 again and checks that the register holds 0x1234. Both bytes of 0x1234 are non-zero. So an implementation that swaps correctly but loses a zero byte, or sign-extends or masks the wrong half, can still pass. Once back at R614_4 the test also checks only the register and never the property. An unswap that wrongly runs at the lower rate would go unnoticed.

I want the test to cover the pattern 0x00AB at both rates. At R1228_8 I expect 0xCB to read 0xAB00 and the property to return 0x00AB. At R614_4 I expect both the register and the property to read 0x00AB. I pick 0x00AB rather than 0xFF00-style values because I only know the property accepts constants like 0x1234. A value below 0x8000 assigns cleanly whether the property is a signed or unsigned 16-bit type, or something wider. The swapped register value is compared as a ulong (0xAB00UL), the same way the existing checks compare U2Read results.

I considered turning this into a Theory with inline pattern pairs. That would make passing a parameter into the property depend on its exact type and on xunit's argument conversion. Plain constants in the existing Fact keep the assignments compiling the same way 0x1234 does today. The new checks sit in the same test because they rely on the same rate switching and the same shared board session.

Both the comment above the assertions and the file header describe only the single 0x1234 case, so I reword them to name the zero-high-byte pattern and the readback at 614.4. Today a swap that leaves a pattern with a zero high byte unswapped would store 0x00AB as 0x00AB and still pass. With the new checks it fails on the 0xAB00 assertion. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Exercises HgRealHw's CM downlink and uplink sequence on the board, and the byte swap of the
- * uplink trigger pattern at a link rate above 614.4. Both tests sit in the Board collection, so
+ * uplink trigger pattern at a link rate above 614.4, including a pattern whose high byte is zero,
+ * and its unswapped readback at 614.4. Both tests sit in the Board collection, so
  * they do not run alongside other tests that open the board and share HgRealHw's static session.
  */
 using Agilent.BasebandStudio.N5101A;
@@ -68,15 +69,25 @@
             {
                 hw.LinkRate = Rate.R1228_8;
                 // At R1228_8, register 0xCB must hold the swapped 0x3412 while the property still
-                // returns 0x1234; after switching to R614_4 the pattern is written again and
-                // stored unswapped.
+                // returns 0x1234, and 0x00AB must land as 0xAB00 without losing its zero byte;
+                // after switching to R614_4 each pattern is written again and stored and read
+                // back unswapped.
                 hw.CmUplinkTriggerPattern = 0x1234;
                 Assert.Equal(0x3412UL, HgRealHw.U2Read(0xCB));
                 Assert.Equal(0x1234, hw.CmUplinkTriggerPattern);
 
+                hw.CmUplinkTriggerPattern = 0x00AB;
+                Assert.Equal(0xAB00UL, HgRealHw.U2Read(0xCB));
+                Assert.Equal(0x00AB, hw.CmUplinkTriggerPattern);
+
                 hw.LinkRate = Rate.R614_4;
                 hw.CmUplinkTriggerPattern = 0x1234;
                 Assert.Equal(0x1234UL, HgRealHw.U2Read(0xCB));
+                Assert.Equal(0x1234, hw.CmUplinkTriggerPattern);
+
+                hw.CmUplinkTriggerPattern = 0x00AB;
+                Assert.Equal(0x00ABUL, HgRealHw.U2Read(0xCB));
+                Assert.Equal(0x00AB, hw.CmUplinkTriggerPattern);
             });
         }
     }
